CustomEncrypt works silently, which makes problems with stored secrets hard to explain. When a value marked "v2:" cannot be decrypted in the safe path, the cause is thrown away. Nobody can tell when an unreadable value is passed through as plain text, when only the legacy key opened a value, or whether configuring actually took a key and which environment mode it settled on.

We want these outcomes to be observable through standard .NET diagnostics, with the failure cause where there is one. Keys, plain text and ciphertext must never appear there. Results, exceptions and the stored format must stay as they are.

The weak spot is the bare catch in TryDecryptSafe. Whatever goes wrong in the decryption above it, the exception is dropped on the spot. For a value that starts with V2Prefix the caller gets false, an empty plainText and decryptionFailed set to true; for anything else it gets the input back as plain text. Both are sensible results, but neither says why. A damaged payload, a changed key and a missing key all probably end in the same three values, and an operator has to guess between them.

Two other places are just as quiet. In Decrypt, a CryptographicException leads to a second attempt with the key from TryResolveLegacyEnvKey, and if that works the text is returned as though nothing happened. That success matters to anyone planning to retire a key, because it means some stored value still depends on the older one. ConfigureFromConfiguration is similar: if the key is blank or is the OVERRIDE_VIA_ENV_VAR placeholder, the write to _configuredKey is skipped without a word, and the mode stored as 1 or 2 is never shown either.

The class is static in use and has no logger. Injecting an ILogger would mean either a mutable static logger or new parameters on public methods that others already call: the production secrets guard calls ConfigureFromConfiguration with only a configuration, and the compatibility helper forwards to TryDecryptSafe with its two out arguments. I don't want to touch those signatures for diagnostics. Trace.TraceWarning would avoid that, but it gives me only text, with no separate identifiers for each outcome. An EventSource from System.Diagnostics.Tracing fits better: it needs no package and no wiring, each outcome gets its own id and level, and a write costs very little when nobody is listening.

So I add a private nested CustomEncryptEventSource, published under the name CustomEncrypt, with four events. Configured is informational and carries whether the key was applied plus the environment mode. LegacyKeyFallbackUsed is informational too, since the read succeeded. V2DecryptionFailed is a warning, because a secret could not be recovered. TreatedAsPlainText is verbose: passing old clear values through is the documented compatibility behaviour, and one warning per such value would drown the real failures.

What goes into the events needs more care than where they go. The v2 failure carries the exception's type name and message, which describe the error and not the value; I expect the messages coming out of decryption to be generic, and that is worth keeping true. The plain-text event carries the type name only. I leave out even the value's length there, because the value may well be a secret in clear. The fallback event carries nothing at all, as its occurrence is the whole message. A comment on the event class states the rule, so that a later event doesn't break it by accident.

Take "mi clave en claro". Today TryDecryptSafe returns true with that same text and decryptionFailed false, and leaves no sign that a decryption was attempted. Without its spaces it has 14 characters, which is not a valid Base64 length, so the conversion should fail with a FormatException. Afterwards the three results are identical, and a verbose TreatedAsPlainText event carries "FormatException". A tampered "v2:" value still gives false, an empty string and decryptionFailed true, but now a V2DecryptionFailed warning also gives the type and message of the exception that caused it.

On the configuration side, a real Jwt:Key together with a Testing environment should produce "aplicada" and mode 1. With only the placeholder present, the event says "no aplicada" next to whichever mode is resolved. That wording is deliberate: a skipped write leaves any earlier _configuredKey in place, so the event must not claim that no key exists, only that this call did not set one. I hold the mode in a local so that the value stored and the value reported cannot differ.

Ordering in the fallback matters. I write the event after legacyGcm.Decrypt returns, so it means the legacy key really opened the value and not merely that it was tried. If that second attempt throws, the exception leaves Decrypt exactly as it does now; a direct caller receives it, and a caller coming through TryDecryptSafe gets the failure event instead.

Changing the bare catch to catch (Exception ex) does not narrow what is handled in practice. I also need the writes not to disturb the compatibility path, and EventSource by default does not throw write errors to its caller, so TryDecryptSafe keeps its promise to absorb failures.

A test should attach an EventListener to the CustomEncrypt source and check that a tampered v2 value yields one V2DecryptionFailed event, that a clear value yields TreatedAsPlainText and no warning, and that neither payload contains the input. It should assert the returned values alongside. The source is shared across the process, so such tests have to filter by event or avoid running in parallel with others that decrypt. A fallback case needs a value encrypted under the Jwt key and read with a different primary key.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,12 +31,17 @@
         public static void ConfigureFromConfiguration(IConfiguration configuration)
         {
             string? key = JwtKeyResolver.FirstConfiguredValue(configuration, "Security:MasterEncryptionKey", "Jwt:Key", "Jwt:Secret", "JWT_KEY", "JWT_SECRET");
+            string keyState = "no aplicada";
             if (!string.IsNullOrWhiteSpace(key) && !string.Equals(key.Trim(), "OVERRIDE_VIA_ENV_VAR", StringComparison.OrdinalIgnoreCase))
             {
                 Volatile.Write(ref _configuredKey, key.Trim());
-            }
-
-            Volatile.Write(ref _configuredEnvMode, JwtKeyResolver.IsDevelopmentOrTestingEnvironment(configuration) ? 1 : 2);
+                keyState = "aplicada";
+            }
+
+            int envMode = JwtKeyResolver.IsDevelopmentOrTestingEnvironment(configuration) ? 1 : 2;
+            Volatile.Write(ref _configuredEnvMode, envMode);
+
+            CustomEncryptEventSource.Log.Configured(keyState, envMode);
         }
 
         private static bool IsDevelopmentOrTestingEnvironment()
@@ -160,6 +166,7 @@
                 {
                     using var legacyGcm = new AesGcm(legacyKey, tagSize);
                     legacyGcm.Decrypt(nonce, encryptedData, tag, plainBytes);
+                    CustomEncryptEventSource.Log.LegacyKeyFallbackUsed();
                     return Encoding.UTF8.GetString(plainBytes);
                 }
             }
@@ -209,12 +216,13 @@
                 plainText = Decrypt(cipherText);
                 return !string.IsNullOrEmpty(plainText);
             }
-            catch
+            catch (Exception ex)
             {
                 if (cipherText.StartsWith(V2Prefix, StringComparison.Ordinal))
                 {
                     // Payload criptográfico v2 corrupto o ilegible:
                     // Marcar fallo de descifrado explícito sin filtrar nunca el ciphertext original.
+                    CustomEncryptEventSource.Log.V2DecryptionFailed(ex.GetType().Name, ex.Message);
                     decryptionFailed = true;
                     plainText = string.Empty;
                     return false;
@@ -222,6 +230,8 @@
 
                 // Payload legacy puro ilegible o texto en claro:
                 // retornar como fue enviado (texto plano legacy).
+                // Solo se registra el tipo de error: el valor puede ser un secreto en claro.
+                CustomEncryptEventSource.Log.TreatedAsPlainText(ex.GetType().Name);
                 plainText = cipherText;
                 return !string.IsNullOrEmpty(plainText);
             }
@@ -239,5 +249,45 @@
             }
             return null;
         }
+
+        // Eventos de diagnóstico (visibles con EventListener o dotnet-trace).
+        // Solo describen el resultado de cada operación: nunca deben incluir claves, texto plano ni ciphertext.
+        [EventSource(Name = "CustomEncrypt")]
+        private sealed class CustomEncryptEventSource : EventSource
+        {
+            public static readonly CustomEncryptEventSource Log = new();
+
+            private CustomEncryptEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational,
+                Message = "Configuración procesada: clave {0}, modo de entorno {1} (1=desarrollo/testing, 2=producción).")]
+            public void Configured(string keyState, int envMode)
+            {
+                WriteEvent(1, keyState, envMode);
+            }
+
+            [Event(2, Level = EventLevel.Informational,
+                Message = "Payload v2 descifrado con la clave legacy tras fallar la clave principal.")]
+            public void LegacyKeyFallbackUsed()
+            {
+                WriteEvent(2);
+            }
+
+            [Event(3, Level = EventLevel.Warning,
+                Message = "No se pudo descifrar un payload v2: {0}: {1}")]
+            public void V2DecryptionFailed(string errorType, string errorMessage)
+            {
+                WriteEvent(3, errorType, errorMessage);
+            }
+
+            [Event(4, Level = EventLevel.Verbose,
+                Message = "Valor sin prefijo v2 no descifrable ({0}); se trata como texto plano.")]
+            public void TreatedAsPlainText(string errorType)
+            {
+                WriteEvent(4, errorType);
+            }
+        }
     }
 }
